Tab expansion is meant to line text up at stops every so many columns, but it counts each UTF-16 unit as one column. Lines that hold Chinese, Japanese or Korean text, combining accents, or characters outside the basic plane therefore come out misaligned after a tab. Columns should follow what a fixed-pitch display shows: two for wide characters, none for combining marks and invisible format characters, one for an ordinary character stored as a surrogate pair. Plain Latin text must expand exactly as it does now, and only the number of inserted spaces may differ.

The summary of ExpandTabs promises stops every tabSize columns, counted from each line start. What the loop does is walk the string one char at a time, and in the default case it appends the char and adds one to column. A column is therefore a UTF-16 unit, which is the same as a place on the screen only as long as every character is one unit long and one cell wide. The purpose of expanding tabs is alignment, so the difference defeats the method precisely on the lines where it shows.

There are three ways for the two to drift apart. An ideograph is one char but takes two cells in a fixed-pitch font, so the count falls short. A combining accent is a char of its own but takes no cell, so the count runs ahead. A character beyond U+FFFF is two chars, so it counts as two whatever its real width; that happens to be right for most emoji and wrong for something like a mathematical letter.

Take "日本\tx" with a tab size of 4. Today column is 2 at the tab, so the stop seems to be two places away and two spaces go in. The two ideographs fill four cells, so x lands in cell 6, which is not a stop. With widths counted, column is 4 at the tab, four spaces go in and x lands in cell 8. In the other direction, "e\u0301\tx" reaches the tab with column 2 today and gets two spaces, which puts x in cell 3. Counting the accent as nothing gives column 1, three spaces, and x in cell 4.

The smallest sound change is to leave the switch in place and replace only the increment with a width that depends on the character. Judging a surrogate half needs its neighbour, and a foreach over chars does not offer one, so the loop has to run by index. The chars are still appended one by one in the default case, so the text itself passes through untouched, including unpaired surrogates; only the arithmetic for the next tab changes.

I consider walking the string by text elements with StringInfo instead. It would group accents with their base letter, but it says nothing about wide characters, and its grouping differs between runtime versions. It would also turn the char switch into string comparisons. A helper, ColumnWidth, that answers for one index is simpler and keeps the tab and line-break cases in their present form.

For the zero-width cases the framework already has the data: CharUnicodeInfo.GetUnicodeCategory takes a string and an index and understands pairs, so non-spacing marks, enclosing marks and format characters can be recognised without a list of my own. For wide characters the base library has no public lookup, so a short table of code point ranges is needed. I keep it to the blocks that are wide as a whole or nearly so: Hangul, the CJK blocks, Yi, the fullwidth forms and the main emoji blocks. It is an approximation, and the comment on it should say so.

The order of the checks matters. Everything below U+0300 returns 1 at once, which keeps ordinary source text cheap and makes the result for Latin text the same as today by construction. It also keeps the soft hyphen at one column, although its category is Format. Next, the second half of a pair returns 0, because the first half has already carried the width for both. Only then come the category and the range lookup, so that the kana voicing marks, which lie inside a wide range, still count as nothing. An unpaired surrogate matches none of these and stays at 1, as now.

Some limits remain and I accept them. An emoji sequence held together by joiners counts each of its members, although a modern terminal may draw a single picture, and ambiguous-width characters count as one. Callers will notice that the expanded string can be longer or shorter than before for affected lines. Anyone who derives a caret position from the expanded length is still working in chars, not cells; whether any caller does so has to be checked.

A test should pin down both examples above, a mathematical letter such as U+1D465 before a tab with size 4, which should get three spaces where it gets two today, and an emoji such as U+1F600, which should keep its two. It should also cover a lone high surrogate at the end of the text, since the pair lookup must not read past it, and a plain ASCII line with several tabs whose result is the same as before. The summary of ExpandTabs needs a sentence on what a column is, because until now it leaves that open.

@@ -1,10 +1,31 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Csc.Infrastructure.Extensions
 {
     public static class StringExtensions
     {
+        // First and last code points of the blocks that a fixed-pitch display draws two columns
+        // wide. An approximation by block, not the full Unicode width data.
+        private static readonly int[,] WideRanges =
+        {
+            { 0x1100, 0x115F }, // Hangul Jamo, leading consonants
+            { 0x2E80, 0x303E }, // CJK radicals and punctuation
+            { 0x3041, 0x4DBF }, // Kana to CJK extension A
+            { 0x4E00, 0xA4CF }, // CJK ideographs, Yi
+            { 0xA960, 0xA97F }, // Hangul Jamo extended A
+            { 0xAC00, 0xD7A3 }, // Hangul syllables
+            { 0xF900, 0xFAFF }, // CJK compatibility ideographs
+            { 0xFE30, 0xFE6F }, // CJK compatibility and small forms
+            { 0xFF01, 0xFF60 }, // Fullwidth forms
+            { 0xFFE0, 0xFFE6 }, // Fullwidth signs
+            { 0x1F300, 0x1F64F }, // Pictographs, emoticons
+            { 0x1F680, 0x1F6FF }, // Transport symbols
+            { 0x1F900, 0x1F9FF }, // Supplemental pictographs
+            { 0x20000, 0x3FFFD }, // CJK extensions B and later
+        };
+
         /// <summary>
         /// How often <paramref name="value"/> occurs in the text, counting occurrences that do not
         /// overlap (ordinal comparison); 0 for an empty value.
@@ -28,7 +49,8 @@
 
         /// <summary>
         /// The text with each tab replaced by the spaces up to the next stop (every
-        /// <paramref name="tabSize"/> columns, counted from each line start).
+        /// <paramref name="tabSize"/> columns, counted from each line start). Columns are those of
+        /// a fixed-pitch display: wide characters take two, combining marks none.
         /// </summary>
         public static string ExpandTabs(this string text, int tabSize)
         {
@@ -39,8 +61,9 @@
 
             var result = new StringBuilder(text.Length);
             var column = 0;
-            foreach (var c in text)
+            for (var index = 0; index < text.Length; index++)
             {
+                var c = text[index];
                 switch (c)
                 {
                     case '\t':
@@ -55,7 +78,7 @@
                         break;
                     default:
                         result.Append(c);
-                        column++;
+                        column += ColumnWidth(text, index);
                         break;
                 }
             }
@@ -84,5 +107,42 @@
                 yield return text.Substring(start, System.Math.Min(chunkLength, text.Length - start));
             }
         }
+
+        /// <summary>
+        /// How many columns the char at <paramref name="index"/> adds to its line. The first half
+        /// of a surrogate pair counts for the whole pair, the second half for nothing.
+        /// </summary>
+        private static int ColumnWidth(string text, int index)
+        {
+            // No marks or wide characters below the combining diacritics.
+            if (text[index] < '\u0300')
+            {
+                return 1;
+            }
+
+            if (index > 0 && char.IsSurrogatePair(text[index - 1], text[index]))
+            {
+                return 0;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                    return 0;
+            }
+
+            var codePoint = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+            for (var i = 0; i < WideRanges.GetLength(0); i++)
+            {
+                if (codePoint >= WideRanges[i, 0] && codePoint <= WideRanges[i, 1])
+                {
+                    return 2;
+                }
+            }
+
+            return 1;
+        }
     }
 }
